When the module unloads, its cleanup handlers are unreliable. If one handler throws, every handler registered before it is skipped, so statics are left uncleaned. The stack is never emptied, so if both the unload and the exit event reach this registry, every handler runs twice. A handler that registers another handler while cleanup is running breaks the walk with an InvalidOperationException. Every registered handler should run exactly once, newest first, even when some of them fail. After all of them have run, the failures should be reported together in one exception that keeps each failure.

Today SingletonDomainUnload takes the shared lock, gets an enumerator over the Stack and calls each entry as an EventHandler, top to bottom. Three problems follow from that shape, and the comments already admit each one. The loop has no protection around the call, so the first handler that throws leaves the while loop, and the exception escapes through the finally blocks. Every handler below it never runs. The enumerator never removes anything, so the comment in the private constructor is right that a second raised event replays the whole stack. The lock comment notes that Monitor is reentrant, so a handler that calls AddHandler on the unloading thread changes the Stack's version during enumeration, and the next MoveNext throws.

All three come from walking the collection with an enumerator. I want to drain it. If the loop pops an entry and only then invokes it, each handler runs at most once, and a later event finds the stack empty. Order stays newest first, because Pop takes from the same end that the enumerator started at. A handler pushed by a running handler becomes the new top and is popped next. Nothing is enumerating, so nothing is invalidated. The reentrancy the lock comment warns about becomes harmless, and that comment has to say so now.

I considered keeping the enumerator and just wrapping the call in try/catch. That fixes the skipped handlers but leaves both the replay and the InvalidOperationException. I also considered clearing the stack after the walk. That stops the replay, but it silently drops any handler that a running handler pushed. It also still enumerates a changing collection. Popping fixes all three with the least machinery, and it makes the IEnumerator and the IDisposable cleanup unnecessary.

Each invocation goes through a small private InvokeHandler that returns the caught exception, or null when the handler succeeds. I put the cast to System.EventHandler inside that try as well. Stack is a public base type, so an entry that is not an EventHandler is possible in principle. Today such an entry throws InvalidCastException and aborts the walk. After this work it counts as one failed entry, and the rest still run. Catching System.Exception broadly is deliberate, because the point is that one bad handler must not block the others.

Failures must not be lost, and the file already has the right carrier. ModuleLoadExceptionHandlerException holds a primary failure as InnerException and a second one as NestedException, and ToString prints both sections. It also serializes the nested one under its own key. So the first failure becomes the primary, and the second becomes the nested one. For a third and later failure, a RecordFailure helper wraps the current nested failure and the new one in another ModuleLoadExceptionHandlerException. That wrapper uses the existing ModuleLoadException.Nested text as its message. Every failure stays reachable in the order the handlers ran, and no new exception type or serialized key is introduced.

The combined exception is thrown only after the loop ends and the finally has released the lock. Throwing while holding the lock would work, because the finally still exits the monitor. But raising after release keeps the lock scope limited to the stack work. The message for this exception is a new constant on ModuleUninitializer, HandlerFailed. The existing Nested constant describes a different situation, a nested failure after a primary one, so I don't reuse it for the outer exception.

Example one: AddHandler registers A, then B, then C, and B throws an exception X. Currently the walk calls C, then B, X escapes, and A never runs. The exception reaching the event source is X itself. With the new loop, C runs, B is popped and fails with X recorded as primary, A runs, and the stack is empty. Then a ModuleLoadExceptionHandlerException is thrown with InnerException X and NestedException null. Its ToString prints X in the primary section and an empty nested section, which the comment on ToString already describes for a missing exception.

Example two: A, B and C all throw, with ea, eb and ec. The run order is C, B, A. So ec is the primary, eb becomes the nested failure, and when ea arrives the nested failure becomes a ModuleLoadExceptionHandlerException with inner eb and nested ea. The thrown exception therefore has InnerException ec, and its NestedException holds eb then ea. Under the current code only ec would surface, and B and A would never run.

The replay case: suppose DomainUnload is raised and later ProcessExit also reaches this instance. Currently, with A and B registered, each handler runs once per event, so twice in total. Now the first event pops both. The second event finds Count at zero, runs nothing, records no failure and throws nothing.

Some behaviour is unchanged. The public surface stays the same. AddHandler keeps its signature, its locking and its PrepareDelegate call, and the static _ModuleUninitializer field is untouched. A caller that only registers handlers sees no difference until unload. One visible difference is intended: when handlers fail, the exception that escapes the event handler is now a ModuleLoadExceptionHandlerException wrapping the originals, not the raw first exception. The task asks for exactly that. Any code probably relying on catching a specific handler exception type during unload would need to look at InnerException, and that still has to be checked wherever unload failures are observed.

Threading stays as it is. Another thread calling AddHandler during the drain blocks on the same lock, and it pushes after the drain finishes. That handler runs on the next event if one comes, which matches today's behaviour for a push that arrives after the walk. The CER setup around the lock stays the same. I mark the two new private helpers with PrePrepareMethod, as SingletonDomainUnload already is, so they are prepared ahead of unload like the code that calls them.

Several comments have to change because they would become false. These are the header comment, which says the handlers are walked under the lock, and the lock comment about MoveNext throwing. Also the constructor comment saying the walk never pops, and the in-loop comments about enumeration and a throwing handler ending the loop. I also add a short note in AddHandler that a pushed handler runs once, at the next event. The header comment should also say that failures are collected into the handler exception.

A test should pin down several things. Registering A, B and C with B throwing must still run A. The recorded order must be C, B, A. The raised exception must be a ModuleLoadExceptionHandlerException whose InnerException is B's exception and whose NestedException is null. A second invocation of the unload handler must run nothing. A handler that calls AddHandler during the drain must see its new handler run in the same drain, with no InvalidOperationException. With three failing handlers, the chain must hold all three in run order, and serializing the outer exception must round-trip NestedException through the existing key.

@@ -3,7 +3,9 @@
  * cleanup handlers. The handler exception carries the primary failure as InnerException and a
  * second failure as NestedException, prints both and serializes the nested one under its own key.
  * ModuleUninitializer is a single Stack; AddHandler pushes handlers under a shared lock, and on
- * DomainUnload or ProcessExit the same lock guards a walk that invokes each handler, newest first.
+ * DomainUnload or ProcessExit the same lock guards a drain that pops and invokes each handler,
+ * newest first and at most once. A failing handler does not stop the rest; once all have run, the
+ * failures are raised together as a ModuleLoadExceptionHandlerException.
  */
 using System;
 using System.Collections;
@@ -92,13 +94,18 @@
     internal class ModuleUninitializer : System.Collections.Stack
     {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload so no other thread pushes mid-walk;
-        /// Monitor is reentrant, so a handler that calls AddHandler on the unloading thread changes
-        /// the stack during enumeration and the next MoveNext throws InvalidOperationException.
+        /// Shared by AddHandler and SingletonDomainUnload so no other thread pushes mid-drain;
+        /// Monitor is reentrant, so a handler that calls AddHandler on the unloading thread pushes
+        /// onto the stack being drained, and the new handler is simply the next one popped.
         /// </summary>
         private static object @lock = new object();
 
         internal static ModuleUninitializer _ModuleUninitializer;
+
+        /// <summary>
+        /// Message of the exception raised once every handler has run and at least one failed.
+        /// </summary>
+        internal const string HandlerFailed = "A handler registered to clean up the C++ module failed while the module was being unloaded.\n";
 
         [System.Security.SecurityCritical]
         static ModuleUninitializer() { ModuleUninitializer._ModuleUninitializer = new ModuleUninitializer(); }
@@ -117,6 +124,7 @@
                 // Prepares the handler in advance so invoking it during unload need not prepare
                 // its code first.
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
+                // The handler runs once, at the next DomainUnload or ProcessExit, newest first.
                 Push(handler);
             }
             finally
@@ -129,49 +137,95 @@
         [System.Security.SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate serves both events; the walk never pops, so each raised event runs
-            // every registered handler again.
+            // One delegate serves both events; the drain pops each handler before running it, so
+            // whichever event comes first runs them all and a later one finds the stack empty.
             System.EventHandler handler = new System.EventHandler(this.SingletonDomainUnload);
 
             System.AppDomain.CurrentDomain.DomainUnload += handler;
             System.AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
+        /// <summary>
+        /// Runs every registered handler once, newest first. Failures are collected and raised
+        /// after the lock is released: the first as InnerException, later ones as NestedException.
+        /// </summary>
         [System.Security.SecurityCritical]
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
         private void SingletonDomainUnload(object source, System.EventArgs arguments)
         {
+            System.Exception primaryFailure = null;
+            System.Exception nestedFailure = null;
+
             bool @lockTaken = false;
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(ModuleUninitializer.@lock, ref @lockTaken);
-                // Stack enumeration goes from top to bottom: pushing A then B runs B, then A.
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                // Handlers are popped from the top: pushing A then B runs B, then A. A handler that
+                // throws is recorded and the handlers below it still run.
+                while (this.Count > 0)
                 {
-                    // A handler that throws ends the loop and the handlers below it do not run;
-                    // the finally blocks still release the lock.
-                    while (enumerator.MoveNext())
+                    System.Exception failure = ModuleUninitializer.InvokeHandler(Pop(), source, arguments);
+                    if (failure != null)
                     {
-                        ((EventHandler) enumerator.Current)(source, arguments);
+                        ModuleUninitializer.RecordFailure(failure, ref primaryFailure, ref nestedFailure);
                     }
                 }
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
             }
             finally
             {
                 if ((@lockTaken) == true)
                     System.Threading.Monitor.Exit(ModuleUninitializer.@lock);
             }
+
+            // Raised only after every handler has run and the lock is released.
+            if (primaryFailure != null)
+            {
+                throw new ModuleLoadExceptionHandlerException(ModuleUninitializer.HandlerFailed, primaryFailure, nestedFailure);
+            }
+        }
+
+        /// <summary>
+        /// Invokes one popped entry and returns what it threw, or null when it succeeded. An entry
+        /// that is not an EventHandler counts as a failed handler.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        [System.Runtime.ConstrainedExecution.PrePrepareMethod]
+        private static System.Exception InvokeHandler(object entry, object source, System.EventArgs arguments)
+        {
+            try
+            {
+                ((System.EventHandler) entry)(source, arguments);
+            }
+            catch (System.Exception exception)
+            {
+                return exception;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the first failure as primary and the second as nested; from the third on, the
+        /// nested failures so far and the new one are wrapped together so every failure stays
+        /// reachable in the order the handlers ran.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        [System.Runtime.ConstrainedExecution.PrePrepareMethod]
+        private static void RecordFailure(System.Exception failure, ref System.Exception primaryFailure, ref System.Exception nestedFailure)
+        {
+            if (primaryFailure == null)
+            {
+                primaryFailure = failure;
+            }
+            else if (nestedFailure == null)
+            {
+                nestedFailure = failure;
+            }
+            else
+            {
+                nestedFailure = new ModuleLoadExceptionHandlerException(ModuleLoadException.Nested, nestedFailure, failure);
+            }
         }
     }
 }
